Once the TCP connection to the reader drops, every later read fails until somebody runs Init again, even when the reader is long back on the network. Reads should recover by themselves after a successful Init, until Term is called: a connection found lost when a read starts is re-established within that read. If the loss only shows while waiting for the code, that read may fail and the next one recovers. While the reader is unreachable, a read may take longer to fail. LastErrMsg must then give the reason the read failed, not that of the closing LOFF.

A read today assumes that the connection made by Init is still there. It clears the receive buffer, sends LON, and turns a false result from Tcp.Send into an exception, which ends as LastErrMsg and a false return. Nothing on that path looks at the state of the connection or tries to restore it. Term does check Tcp.Connected, but only to decide whether there is something to close.

The consequence is that a short network interruption or a power cycle of the reader becomes a permanent failure. The object holds everything needed to connect again, namely HostName, PortNo and Timeout, yet it leaves it to the caller to guess from a failed read that Init is needed. A caller cannot easily tell that case from a read that simply saw no code, because both arrive as false with a message.

There is a second problem on the same path. A failed read stores its message in LastErrMsg, and then the finally block calls Reset to send LOFF. Reset catches its own errors and writes them to the same LastErrMsg. On a dead connection LOFF fails right after LON does, so the caller gets the message of the LOFF. If a read is going to reconnect, the reason a reconnect failed is the one thing worth reporting, so this has to be put right at the same time.

The simplest idea is to call Init from the read when sending fails. I decide against it because Init calls Term, and Term has to mean that the user is finished with the reader. I want reconnecting to be allowed only between a successful Init and Term, so that a read after Term, or after an Init that failed, behaves as it does now and does not open a connection nobody asked for. That needs a small piece of state, CanReconnect, and Init, called from inside a read, would clear it through Term whenever the reader is still away. The second read would then no longer try.

So I separate the two meanings. Term clears CanReconnect and calls CloseTcp, which holds the present check of Connected, the LOFF and the close. Init calls Term as before, then OpenTcp, and stores its result in CanReconnect. OpenTcp takes over the body Init has now and starts with CloseTcp instead of Term. A failed OpenTcp during a read therefore leaves CanReconnect true, and the next read tries again.

Deciding that a connection is lost takes two signs. Tcp.Connected being false is the cheap one. It is probably not enough alone, since a socket usually reports the state of its last operation and can look connected after the other end has gone. A LON that cannot be sent is the second sign. StartReading treats both the same way: it opens the connection again and sends LON once more. There is no loop, so a reader that stays away costs one connection attempt per read and not an endless series.

I do not repeat the receive. When Tcp.Recv fails, the likely reason is that no code was presented before the timeout, which is ordinary operation. Trying again there would double the wait for every empty read and trigger the reader twice. The price is that a loss noticed only while waiting still fails that one read. The next read then finds Connected false, or fails to send LON, and recovers, which seems a fair limit.

Take a connection that dropped between two reads, with Connected false and a code reading A123 in front of the reader. At present Send returns false for LON, the read returns false with id still empty, and each following read does the same. With the new behaviour isLost is true, so no LON goes to the dead connection; OpenTcp succeeds, SendLon succeeds, Recv delivers A123 and the read returns true with that id.

Now take the same loss with the reader switched off. At present LastErrMsg first receives the message of the failed LON and is then overwritten when LOFF fails too. Afterwards OpenTcp fails and leaves its reason in LastErrMsg, StartReading throws with that text, and the catch block sends LOFF before it stores e.Message. The caller ends up with the reason the connection could not be opened. To get that order I send LOFF explicitly on the success path and in the catch block. Since the catch takes every Exception, each read still ends with exactly one closing LOFF, and the finally block has no work left.

Debug mode needs care. The received id is replaced there, so probably no real reader is attached and Connected may well be false all the time. I leave Connected out of the decision when Tcp.IsDebug is set, otherwise every debug read would reconnect for nothing. When CanReconnect is false, isLost is false as well, so the buffer is cleared and LON is tried exactly as now, and a failure gives the same parameterless ThrowException.

A few smaller effects are worth accepting. If clearing the buffer throws while Connected is still true, the read fails through the catch block as it does now, and the following read gets its chance. A reconnect uses the values HostName, PortNo and Timeout have at that moment, just as a fresh Init would. How long an attempt against an absent reader blocks depends on TcpClientEx, and whether it honours the timeouts while connecting still has to be checked. Calling Term from another thread during a read is not coordinated here, and I do not take that on.

The existing comments need attention too. The header describes Init and the read sequence and ties LOFF to the finally block, so it has to describe the recovery and drop that detail. The comment above the Term call speaks of a reconnect closing the existing connection, and that explanation now belongs at CloseTcp inside OpenTcp.

A test can run against a local listener that records commands and answers LON with A123. After Init, it closes the accepted connection and keeps listening: at the latest the second read must return true with A123, and a new connection must have been accepted. With the listener stopped, reads must return false, and once it is started again a read must succeed without another Init. After Term, and after an Init that failed, a read must return false and the listener must see no new connection. A last case should count one closing LOFF for a good read and for an ERROR reply, and check that LastErrMsg keeps the read's own message.

@@ -1,9 +1,10 @@
 /*
  * Drives the same reader command set over TCP. Init applies Timeout to sending and receiving,
- * connects to HostName and PortNo, and sends LOFF. Each ReadInner clears the receive buffer, sends
- * LON and takes one carriage-return-terminated line as the id. Every read ends with LOFF from the
- * finally block, whether it succeeded or not. Errors reach callers through LastErrMsg with a false
- * result, not as exceptions.
+ * connects to HostName and PortNo, and sends LOFF. After a successful Init and until Term, a read
+ * that finds the connection lost takes those steps again, once, before it gives up. Each ReadInner
+ * clears the receive buffer, sends LON and takes one carriage-return-terminated line as the id.
+ * Every read ends with LOFF, whether it succeeded or not. Errors reach callers through LastErrMsg
+ * with a false result, not as exceptions.
  */
 namespace Ralvero.Common.Device {
     using System;
@@ -19,6 +20,9 @@
 
         private TcpClientEx Tcp { get; }
 
+        // True from a successful Init until Term. Only then may a read open a lost connection again.
+        private bool CanReconnect { get; set; }
+
         public string HostName { get; set; }
 
         public int PortNo { get; set; }
@@ -28,13 +32,29 @@
             this.IsDebug = false;
             this.HostName = "";
             this.PortNo = 1000;
+            this.CanReconnect = false;
         }
 
         public override bool Init() {
             try {
-                // Term runs first so a reconnect closes the existing connection; the same
-                // TcpClientEx instance is reused.
+                // Term also clears CanReconnect, so after a failed Init no read connects by itself.
                 this.Term();
+                this.CanReconnect = this.OpenTcp();
+
+                return this.CanReconnect;
+            }
+            catch (Exception e) {
+                this.LastErrMsg = e.Message;
+                return false;
+            }
+        }
+
+        // Used by Init and by a read that lost its connection. On failure LastErrMsg holds the
+        // reason. CanReconnect is left alone, so the next read may try again.
+        private bool OpenTcp() {
+            try {
+                // An existing connection is closed first; the same TcpClientEx instance is reused.
+                this.CloseTcp();
 
                 Tcp.IsDebug = this.IsDebug;
                 Tcp.NewLine = "\r";
@@ -60,23 +80,24 @@
         }
 
         public override bool Term() {
+            this.CanReconnect = false;
+            this.CloseTcp();
+
+            return true;
+        }
+
+        private void CloseTcp() {
             if (this.Tcp.Connected) {
                 this.Reset();
                 this.Tcp.Close();
             }
-
-            return true;
         }
 
         protected override bool ReadInner(out string id) {
             id = "";
             
             try {
-                Tcp.ClearReceiveBuffer();
-
-                if (Tcp.Send("LON", true).Not()) {
-                    Data.Err.Common.ThrowException();
-                }
+                this.StartReading();
 
                 if (Tcp.Recv(out id, true).Not()) {
                     Data.Err.Common.ThrowException();
@@ -93,17 +114,46 @@
                     Data.Err.Common.ThrowException(ResStr(1));
                 }
                 
+                // Reset catches its own errors and its result is ignored here and below, so it
+                // never changes the returned value.
+                this.Reset();
                 return true;
             }
             catch (Exception e) {
+                // Reset writes its own error to LastErrMsg, so the error of the read is stored
+                // after it.
+                this.Reset();
                 this.LastErrMsg = e.Message;
                 return false;
             }
-            finally {
-                // Runs after success and failure alike. Reset catches its own errors and its
-                // result is ignored here, so it never changes the returned value.
-                this.Reset();
+        }
+
+        // Sends LON and throws when that fails. A lost connection is opened again at most once per
+        // read, so a reader that stays away makes the read fail.
+        private void StartReading() {
+            // Connected says nothing in debug mode, so it is not looked at there.
+            bool isLost = this.CanReconnect && Tcp.IsDebug.Not() && Tcp.Connected.Not();
+            bool isSent = isLost.Not() && this.SendLon();
+
+            // Connected can still be true after the reader has gone, so a LON that cannot be sent
+            // counts as a lost connection too.
+            if (isSent.Not() && this.CanReconnect) {
+                if (this.OpenTcp().Not()) {
+                    Data.Err.Common.ThrowException(this.LastErrMsg);
+                }
+
+                isSent = this.SendLon();
             }
+
+            if (isSent.Not()) {
+                Data.Err.Common.ThrowException();
+            }
+        }
+
+        private bool SendLon() {
+            Tcp.ClearReceiveBuffer();
+
+            return Tcp.Send("LON", true);
         }
 
         private bool Reset() {
